After a code is requested, the resend countdown counts timer ticks, so it can stall while the app is in the background, which is where users go to read the SMS. The wait should end 59 seconds after it starts, however long the user is away.

The countdown lives in the seconds field, and the timer callback takes one off on each call. That equals elapsed time only if a tick arrives every second. Device.StartTimer does not promise that: a tick can come late, and on a platform that suspends a background app, iOS above all, none come until the user returns. Leaving the app to read the message is the normal path on this page, so the button can stay disabled well past the intended wait.

I want the callback to measure the remaining time instead of assuming it. Fixing an end moment just before the timer starts, from the value seconds already holds, keeps the length and starting point of the wait as they are. Each tick then works out what is left. Pausing and resuming the timer around app lifecycle events would need wiring outside this view model and would still drift with late ticks. I use UTC so a time zone change has no effect. Setting the device clock back by hand would lengthen the wait, which I accept; a Stopwatch may itself pause during device sleep.

Suppose ten ticks arrive, leaving 49, and the app is then suspended for thirty seconds. The next tick, about 41 seconds in, gives 48 today; measured against the end moment it gives 18. If the user is away for five minutes, today's title still says 48, while the new calculation is far below zero and the first tick back ends the wait.

Rounding matters. The first tick comes slightly after one second, with about 57.99 left, so truncating would show 57; rounding up keeps the 58 shown today. Because the remainder can now be negative, the title should be set only when the wait continues, otherwise it would briefly be given a negative number. A test should pin down 58 on a punctual first tick, and the button enabled on the first tick after a gap longer than the wait. That probably needs a controllable clock and timer, so a manual check on a device is the realistic start.

@@ -18,8 +18,9 @@
     public class MyPhoneNumberViewModel : BaseViewModel
     {
         /// <summary>
-        /// Countdown shared by GetCodeCommand and the one-second timer it starts; reset to 59 on
-        /// each press.
+        /// Seconds left before another code may be requested. GetCodeCommand resets it to 59 on
+        /// each press; the one-second timer it starts then recomputes it from the clock on every
+        /// tick.
         /// </summary>
         private int seconds;
 
@@ -166,15 +167,16 @@
                         return;
                     }
 
-                    // Counts down from 59: the title shows 58 on the first tick and, when seconds
-                    // reaches 0, the button is re-enabled, the original title is restored and
-                    // returning false stops the timer.
+                    // The wait is measured by the clock, because ticks can be late or stop while
+                    // the app is in the background. Rounding up makes the title show 58 on a
+                    // punctual first tick. Once no time is left, the button is re-enabled, the
+                    // original title is restored and returning false stops the timer.
+                    var resendTime = DateTime.UtcNow.AddSeconds(seconds);
+
                     Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
 
-                        seconds--;
-
-                        GetCodeTitle = $"{seconds}秒后重新获取";
+                        seconds = (int)Math.Ceiling((resendTime - DateTime.UtcNow).TotalSeconds);
 
                         if (seconds <= 0)
                         {
@@ -186,6 +188,8 @@
                         }
                         else
                         {
+                            GetCodeTitle = $"{seconds}秒后重新获取";
+
                             return true;
                         }
 
